Exporting a function block's inputs, outputs and locals writes one HTML page, and that page links to the pages of the library types its variables use. Nothing writes those pages, so a link to an enumeration type is dead until someone finds a variable of that type and exports its states separately. The block export should also produce the states page for every enumeration its page links to, identical to what the separate enumeration export writes. The block's own page must never be overwritten by one of them, and linked types that are not enumerations stay as they are today.

When a table row is generated for a variable whose type sits under the library prefix, the type name is wrapped in an anchor whose target is CreateFilename(item). The block export then writes its three tables into a single file and stops. The link goes out whether or not the file it names exists, so the page can promise something that the command does not deliver.

Enumerations are where this hurts most. A reader who sees an input of an enumeration type wants to know which states it can take and which number each state has. That is exactly what the enumeration export produces, but today it runs only as its own command on a variable of that type. To get a working set of pages for one block, the user has to go through its variables and export each linked enumeration by hand.

Take a block whose type gives Motor.htm, with an input whose type is a linked enumeration giving Mode.htm and holding the states Off, Auto and Manual. Under the present lines the block export writes Motor.htm containing an anchor to Mode.htm, and no Mode.htm. Under the new lines Motor.htm is the same, and Mode.htm follows with values 0, 1 and 2 for the three states, a %count% of 3 and a %count1% of 4, just as the enumeration command produces it.

The knowledge of what is linked already exists at one point, the branch in GenerateTableForVM that builds the anchor. I want that branch to record the item as it writes the link, in a list the caller hands in. The alternative is to test the library prefix again in the block export, but then two conditions have to agree, and a later change to one of them quietly brings dead links back or writes pages nobody points to.

The page itself has to come from one place as well. The body of the enumeration command opens the file, fills the template and writes it, all inside the lambda, so nothing else can use it. I move that body into WriteEnumPage, which takes the variable, and let the command call it. The folder lookup, the encoding, the overwrite behaviour, the template and the zero-based numbering go along unchanged, so the separate command produces the same file as before and the two routes cannot drift apart.

I limit this to enumerations on purpose. Function block types can be linked too, but their pages contain links of their own, so following them means walking through the library and possibly writing a large number of files from one click. An enumeration page is a leaf: its rows hold a state name and a number, and no anchors. One pass over the linked items is therefore complete, with no recursion and no cycle to guard against. Other linked types keep the link they have today, and their pages remain a separate step.

Several variables often share one enumeration. With two inputs and a local all of type Mode, the list holds three items that give the same file name. Writing the file three times would be harmless but wasteful, so I keep a set of names already written and call WriteEnumPage only when the name is new. The three rows still each carry their link, and Mode.htm is written once.

The same set solves a less obvious problem. Page names appear to be built from the type's plain name, so an enumeration and the exported block could probably end up with the same file name if they live in different namespaces. Without care, the enumeration page would then replace the block page that has just been written. I seed the set with CreateFilename(x), so such an enumeration is skipped and the block's page survives. Its link then leads back to the block page, which is what that name already means today. The comparison ignores case, because names that differ only in case are the same file on Windows.

Two linked enumerations with one shared file name are the remaining form of that clash. The first one in table order, inputs before outputs before locals, gets the page. Both links already point at the same name, so no choice here can satisfy both, and changing the naming scheme would break links in pages that people have already exported. I leave the naming alone.

Order matters for failures. I run the loop after the using block for the block's own page has closed. If an enumeration file cannot be written, for instance because another program holds it open, the exception leaves the command as a failed write of the block page does now, and the block page is already complete on disk. The success message stays after the loop, so it only appears once all the pages are written. It also keeps its present text, since the result is still one export. An enumeration page that already exists is overwritten, which matches the separate command and keeps the states current.

The list of linked items has to be created before the using block, because the tables fill it inside and the loop reads it afterwards. GenerateTableForVM is private, and the block export passes the same list for all three tables, so its changed signature does not reach outside the class. The comment on the enumeration command's predicate says that the execute handler does the cast; that is now done in WriteEnumPage, so the comment has to say so.

A test should export a block with one linked enumeration and check that both files exist and that the enumeration file equals the one from the separate command. It should also cover a shared enumeration, a linked type that is not an enumeration and gets no page, an enumeration outside the library prefix, which has no link and so no page, and a name clash where the block's tables must still be in the file. A block without any linked types should give exactly one file, as it does now.

@@ -59,9 +59,10 @@
 
 		/// <summary>
 		/// Each item whose Variable is a Variable becomes one row from ItemTemplate; the rows and
-		/// counts then fill the table template.
+		/// counts then fill the table template. Items whose type is rendered as a link are also
+		/// added to linkedItems, so the caller knows which pages the table refers to.
 		/// </summary>
-		private static string GenerateTableForVM(ExportTableTemplate template, List<VariableModel> items)
+		private static string GenerateTableForVM(ExportTableTemplate template, List<VariableModel> items, List<VariableModel> linkedItems)
 		{
 			var itemValues = new StringBuilder();
 			foreach (var item in items)
@@ -78,6 +79,7 @@
 					{
 						var filename = CreateFilename(item);
 						typeValue = "<a href=\"" + filename + "\">" + typeValue + "</a>";
+						linkedItems.Add(item);
 					}
 					itemValue = template.ItemTemplate.Replace("%name%", item.FieldName);
 					itemValue = itemValue.Replace("%type%", typeValue);
@@ -94,6 +96,40 @@
 				Replace("%count1%", (items.Count + 1).ToString()).
 				Replace("%table%", itemValues.ToString());
 			return htmlText;
+		}
+
+		/// <summary>
+		/// Writes the page listing the states of the variable's enumeration, overwriting any page of
+		/// the same name. The variable's type must be an EnumeratedType.
+		/// </summary>
+		private static void WriteEnumPage(VariableModel vm)
+		{
+			using (var tw = new StreamWriter(
+				Path.Combine(GlobalContext.LookupManager.GlobalLookup["solution_items"].WhereIsItem("solution").OfType<Item>().FirstOrDefault().Get(ItemProperties.DefinitionStreamDirectoryProperty),
+				"bin",
+				CreateFilename(vm)), false, Encoding.UTF8))
+			{
+				var template = SolutionItemCommandImplTemplates.GetHtmlEnumExportTemplate();
+				var enumType = vm.Type as EnumeratedType;
+				var itemValues = new StringBuilder();
+
+				// The value column is each state's zero-based position in Values; e.g.
+				// states A, B, C give 0, 1, 2, leaving i at 3, so %count% is 3 and
+				// %count1% is 4.
+				int i = 0;
+				foreach (var item in enumType.Values)
+				{
+					var itemValue = template.ItemTemplate.Replace("%stateName%", item.Value);
+					itemValue = itemValue.Replace("%stateValue%", i.ToString());
+					itemValues.Append(itemValue);
+					i++;
+				}
+
+				tw.Write(template.Template.
+					Replace("%count%", i.ToString()).
+					Replace("%count1%", (i + 1).ToString()).
+					Replace("%table%", itemValues.ToString()));
+			}
 		}
 
 		[ItemDefinition] [Definition("controller")]
@@ -189,6 +225,8 @@
 			ItemCommandDefinition.Create<VariableModel, object>(SimpleExportCommands.ExportFBIOL,
 				(x, par) =>
 				{
+					var linkedItems = new List<VariableModel>();
+
 					// The folder comes from the first solution in the global solution_items
 					// lookup, not from an ancestor of the variable.
 					using (var tw = new StreamWriter(
@@ -235,10 +273,21 @@
 						// Tables are written as inputs, outputs, locals, each rendered even when
 						// its list is empty.
 						tw.Write(
-							GenerateTableForVM(template.Inputs, inputItems) +
-							GenerateTableForVM(template.Outputs, outputItems) +
-							GenerateTableForVM(template.Locals, localItems)
+							GenerateTableForVM(template.Inputs, inputItems, linkedItems) +
+							GenerateTableForVM(template.Outputs, outputItems, linkedItems) +
+							GenerateTableForVM(template.Locals, localItems, linkedItems)
 						);
+					}
+
+					// Enumerations the tables link to get their pages too, each once. The block's
+					// own file name counts as written, so none of them can replace its page.
+					var writtenPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { CreateFilename(x) };
+					foreach (var item in linkedItems)
+					{
+						if (item.Type is EnumeratedType && writtenPages.Add(CreateFilename(item)))
+						{
+							WriteEnumPage(item);
+						}
 					}
 
 					CommonTaskHelpers.EmitInfo(GT._("Export I/O/L"), GT._("Export have been successfully done."));
@@ -261,36 +310,7 @@
 			ItemCommandDefinition.Create<VariableModel, object>(SimpleExportCommands.ExportEnum,
 				(x, par) =>
 				{
-					using (var tw = new StreamWriter(
-						Path.Combine(GlobalContext.LookupManager.GlobalLookup["solution_items"].WhereIsItem("solution").OfType<Item>().FirstOrDefault().Get(ItemProperties.DefinitionStreamDirectoryProperty),
-						"bin",
-						CreateFilename(x)), false, Encoding.UTF8))
-					{
-						var template = SolutionItemCommandImplTemplates.GetHtmlEnumExportTemplate();
-
-						var enumType = x.Type as EnumeratedType;
-
-						var itemValues = new StringBuilder();
-
-						// The value column is each state's zero-based position in Values; e.g.
-						// states A, B, C give 0, 1, 2, leaving i at 3, so %count% is 3 and
-						// %count1% is 4.
-						int i = 0;
-						foreach (var item in enumType.Values)
-						{
-							var itemValue = template.ItemTemplate.Replace("%stateName%", item.Value);
-							itemValue = itemValue.Replace("%stateValue%", i.ToString());
-							itemValues.Append(itemValue);
-							i++;
-						}
-
-						var htmlText = template.Template.
-							Replace("%count%", i.ToString()).
-							Replace("%count1%", (i + 1).ToString()).
-							Replace("%table%", itemValues.ToString());
-
-						tw.Write(htmlText);
-					}
+					WriteEnumPage(x);
 
 					CommonTaskHelpers.EmitInfo(GT._("Export I/O/L"), GT._("Export have been successfully done."));
 					return;
@@ -298,7 +318,7 @@
 				(x, par) =>
 				{
 					// Same gating as Export I/O/L, but enabled only when the type is the
-					// EnumeratedType the execute handler casts to.
+					// EnumeratedType that WriteEnumPage casts to.
 					if (KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() && !InternalActivityContext.IsActive || EditingModes.RemoteDebug.IsCurrent()) return false;
 					return x?.Type is EnumeratedType;
 				}
